The trace window garbles characters that take more than one byte. Received data reaches the trace in pieces of any length, and when a piece ends in the middle of a character, that character comes out as wrong or replacement text, sometimes spoiling the one after it. Such a character should appear correctly once its remaining bytes arrive. A trace must not hide received data, though: if the rest does not come within about a second, the next read should still show something for the incomplete bytes. Text the window writes itself, and pieces holding only whole characters, should read as they do now.

IOTrace does two jobs depending on isread. A read takes everything in _sbbuffer and empties it, and a write turns its byte array into text and appends that text. The write uses System.Text.Encoding.Default.GetString(argVal), which treats every array as a complete piece of text. That is the root of the problem, because nothing in the write remembers how the previous array ended.

The main form passes received data in with IOTrace(false, value), and that value is probably whatever the connection had ready at the moment. A connection knows nothing about character boundaries, so in any encoding where a character can take two or more bytes, a boundary will sooner or later fall inside one. GetString then decodes the first half as an invalid sequence, and the next call begins with an orphaned second half.

Take a system whose default encoding is UTF-8 and the letter é, bytes C3 A9, arriving as C3 and then A9. Under the present lines the first write appends a replacement character, the second appends another, and a read returns two replacement characters. With the new lines the first write appends nothing, the second appends é, and a read returns é alone.

A double-byte code page can fare worse. In code page 936 the text 中A is D6 D0 41. Split after D6, the first write gives a substitute for the lone byte, and the second write sees D0 41, which has the form of one double-byte character. The letter A is therefore swallowed into a wrong character, so the damage spreads past the one that was split. Keeping D6 until D0 arrives yields 中 followed by A.

The standard library already has the right tool: a Decoder obtained from the same encoding keeps unfinished bytes between calls. I want one in a field, _decoder, and the write passes its bytes through it with flush set to false. The alternative the code suggests is to buffer raw bytes instead of text and decode on read, but that only moves the cut: a read can fall between two writes just as easily. Looking for lead bytes by hand would also mean knowing every possible default encoding, which the decoder does for me.

A single decoder shared by every writer would introduce a new fault. The trace window also writes, through IOTrace(false, list.ToArray()), and if that happened while half a received character was waiting, the window's first byte would be taken as the missing half. So a write coming from the window's own thread keeps using GetString and leaves the decoder alone. Those arrays are probably complete text, and they give exactly the result they give today.

To tell the two apart I compare Thread.CurrentThread with the thread field. This needs no extra parameter, so the signature of IOTrace stays as it is and both kinds of caller compile unchanged. While the field is still null no current thread can equal it, and the write goes through the decoder, which is right for data from outside. Since the field is now consulted by writers on other threads, I make it volatile, as form and Alias already are.

Holding bytes back has a cost that I do not want to ignore. If a device sends one lead byte and then falls silent, the present code shows a substitute for it immediately, whereas a plain decoder would keep it until more data came, possibly forever. For a trace that is a poor trade, because the odd stray byte may be the very thing someone is looking for. The wait therefore gets a limit of 1000 milliseconds, measured from the latest write that came from outside the window.

The limit is checked at the start of a read, before the text is taken. When enough time has passed, the decoder is flushed with an empty array: with nothing pending this produces no characters, and with an unfinished character it produces the encoding's usual substitute. I prefer this to a timer, which would need its own thread and cleanup, while the window's reads already come here and are probably frequent. If nobody reads for a while, nothing is flushed, and a late second half still completes its character.

The elapsed time comes from Environment.TickCount, a signed number that eventually wraps around. Subtracting in an unchecked context gives the right difference across the wrap for intervals this short. The decoder and the tick are touched only from the two branches of IOTrace, which the header describes as a locked buffer, so the helpers rely on that lock and say so in their comments instead of taking another.

One small effect on ordering remains. If the window writes while a received character is incomplete, the window's text goes into the buffer first and the character follows once it is finished. I accept that, since the character really is completed later, and the alternative is to break it. For input made only of whole characters the decoder gives the same text as GetString, so ordinary data and single-byte code pages read as before. The existing example of AB followed by an empty read also still holds.

A test should write a character's bytes in two calls, read between them and expect an empty string, then read after the second and expect the whole character. It should also write ordinary text with an unfinished character at its end and see the text come back at once without a substitute. For the limit, it should write only the first byte, wait longer than a second, and expect a non-empty read followed by an empty one. The bytes have to come from Encoding.Default on the test machine, since on a single-byte code page no character can be split. A write from the window's thread between the two halves deserves a case too, with both texts arriving intact.

@@ -3,7 +3,9 @@
  * other threads feed it text. Show starts that thread and blocks until the window is first
  * activated or shown. Active, Close and Dispose marshal onto the window's thread through Invoke
  * and swallow any failure. IOTrace is a locked text buffer that writers append to and a reader
- * drains.
+ * drains. A character whose bytes arrive in separate writes from outside the window is decoded
+ * as one; its first bytes wait a limited time for the rest, and a read then shows them as an
+ * incomplete character.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,21 @@
 	{
         private delegate void AddTrcAsyncDelegate(String argVal);
 		private volatile System.Text.StringBuilder _sbbuffer = new StringBuilder();   
+		// Longest time in milliseconds that the first bytes of a split character wait for the rest.
+		private const int SplitCharWait = 1000;
+		// Remembers the bytes of an unfinished character from one write to the next. Like the
+		// tick below, it is used only while _sbbuffer is locked.
+		private System.Text.Decoder _decoder = System.Text.Encoding.Default.GetDecoder();
+		// Environment.TickCount at the latest write that came from outside the window.
+		private int _lastWriteTick = 0;
 		private volatile frmTrace form = null;
         private volatile string Alias = "";
 		private ManualResetEvent startEvent;
 		private bool showed = false;
 		private frmMain ownerForm = null;
-		private Thread thread = null;
+		// The window's own thread. IOTrace compares it with the calling thread to tell the
+		// window's writes from received data, so other threads read it too.
+		private volatile Thread thread = null;
         public TraceDialog(frmMain owner,string Account)
 		{
 			ownerForm = owner;
@@ -92,22 +103,56 @@
                     // A read returns everything appended so far and empties the buffer. For
                     // example, after bytes for "AB" are appended, a read gives "AB" and the next
                     // read gives an empty string; writes always return the empty string.
+                    // The first bytes of a split character are left out of a read until the rest
+                    // arrives or SplitCharWait has passed.
                     if (isread == true)
                     {
+                        FlushSplitChar();
                         retString = this._sbbuffer.ToString();
                         this._sbbuffer.Length = 0;                        
                     }
                     else
                     {
-                        string new_data = "";
-                        new_data =System.Text.Encoding.Default.GetString(argVal);
-                        this._sbbuffer.Append(new_data);
+                        if (Thread.CurrentThread == thread)
+                        {
+                            // The window's own text is decoded by itself, so that it never
+                            // supplies the missing bytes of a half received character.
+                            string new_data = System.Text.Encoding.Default.GetString(argVal);
+                            this._sbbuffer.Append(new_data);
+                        }
+                        else
+                        {
+                            // Received data may end in the middle of a character.
+                            AppendDecoded(argVal, false);
+                            _lastWriteTick = Environment.TickCount;
+                        }
                     }
                 }
             }
             catch { }
             return retString;
         }		
+        // Decodes data after any bytes left from the previous call and appends the text. With
+        // flush false, an unfinished character at the end stays in the decoder; with flush true,
+        // it is appended as the encoding's substitute. The caller holds the lock on _sbbuffer.
+        private void AppendDecoded(byte[] data, bool flush)
+        {
+            char[] chars = new char[_decoder.GetCharCount(data, 0, data.Length, flush)];
+            int count = _decoder.GetChars(data, 0, data.Length, chars, 0, flush);
+            this._sbbuffer.Append(chars, 0, count);
+        }
+        // Gives up on a split character whose remaining bytes have not come in time, so that the
+        // trace does not hide it. Appends nothing when no bytes are waiting. The caller holds the
+        // lock on _sbbuffer.
+        private void FlushSplitChar()
+        {
+            // The unchecked difference stays right when TickCount wraps around.
+            int waited = unchecked(Environment.TickCount - _lastWriteTick);
+            if (waited >= SplitCharWait)
+            {
+                AppendDecoded(new byte[0], true);
+            }
+        }
 		public void Close()
 		{
 			try
